The level-select menu hardcodes ten levels throughout its setup. The PlayerPrefs reads, the star calculations, the unlock pass and the scene loading all repeat once per level. Adding or removing a level means touching many lines.

There is also a bug in the unlock pass. Once the last level has a score, it reads the lock slot one past the last level. It only avoids an out-of-range error if the inspector array happens to carry a spare slot.

The wanted result:
- The level count is set in one place.
- It is clamped to what the inspector arrays hold.
- The last level unlocks nothing beyond itself.
- Star tiers, saved keys, scene names and the existing per-level button methods all stay as they are.

Start in the menu does its work in three copy-pasted passes over a fixed range of 1 to 10. The first pass hides the three star graphics under each button, calling buttonRef[x].transform.FindChild three times per level. The second reads "LVLn" and "LVLnTotal" from PlayerPrefs into starCount and totalStarCount. This is twenty literal lines, one pair per level, followed by ten literal starCalc calls. The third pass is a loop, again bounded by 10, that hides the lock for any level with a positive score and unlocks the level after it.

The unlock loop has a real defect. For x equal to 10 with a positive starCount[10], it evaluates lockImage[x+1], which is lockImage[11]. The doc comment says these arrays are indexed 1 to 10 with slot 0 unused, so the natural inspector size is 11. With that size, lockImage[11] throws IndexOutOfRangeException. The null check beside it only helps if someone added a twelfth, empty slot. So clearing level 10 ends Start with an exception. It happens after lockImage[10] is already hidden, so nothing visible breaks, but it is an error on every visit to the menu. Worse, it stops being harmless as soon as someone appends code after that loop.

The maintainability problem is the same hardcoding seen from another side. The number 10 is baked into two loop bounds, twenty key reads, ten starCalc calls and ten loader methods. starCalc repeats the same three FindChild/SetActive lines three times, with only the true/false pattern changing. Adding an eleventh level means editing every one of those places and hoping none is missed.

My plan is to make the level count a single serialized field, levelCount, defaulting to 10. Unity applies a field initializer to objects serialized before the field existed, so existing scenes come up with 10 and behave exactly as now.

I considered deriving the count only from buttonRef.Length - 1. That would silently change behaviour in any scene where an array was sized with spare slots, and the null check in the unlock loop suggests that may have happened. Instead I keep the explicit field and clamp it. A small helper, shownLevelCount, takes the minimum of levelCount and Length - 1 for buttonRef, lockImage, starCount and totalStarCount, so no loop can index past any of the four arrays. Mathf.Min with several ints is in UnityEngine, which the file already imports.

Start then becomes one loop from 1 to that count. Each iteration logs x as before, hides the level's stars, reads "LVL"+x and "LVL"+x+"Total", and calls starCalc. The string concatenation produces exactly the same keys as the literals ("LVL1", "LVL1Total", up to "LVL10", "LVL10Total"). That matters, because the game-win code probably writes those keys and saved data depends on them.

Merging the passes changes the order from "hide all, read all, calc all" to "per level, hide, read, calc". The final state is the same because each level's graphics only depend on that level's values. The Debug.Log output is also the same sequence of numbers.

The unlock loop keeps its shape. Its bound becomes the count, and the next-level branch is guarded by x+1<=count as well as the existing null check. Because count never exceeds lockImage.Length - 1, x+1<=count also guarantees the index is in range. For the last level, the branch is simply skipped.

Take level 10 saved with LVL10=5 and LVL10Total=5, in a scene where lockImage has 11 slots. Today, lockImage[10] is hidden, then lockImage[11] throws. After the change, lockImage[10] is hidden, x+1 is 11, which is greater than the count of 10, and the loop ends cleanly.

In a scene where lockImage has a twelfth slot, the outcome depends on that slot. If it is null, the old code skips it and so does the new. If it holds a lock with a matching button, the old code would have unlocked an eleventh level, while the new code only does so once levelCount is raised to 11. I think that is the intended reading anyway: which levels exist should be stated, not inferred from stray array slots.

For the stars I introduce showStars(levelNum, tier). It looks up the button transform once and sets Star1, Star2 and Star3 active exactly when tier is 1, 2 or 3; tier 0 hides all three. Start uses it with tier 0 in place of its three hide lines.

starCalc keeps its signature, its totalStar!=0 guard and its three comparisons, checked in the same order. Each comparison now raises a local tier instead of writing graphics directly, and a single showStars call applies the result at the end. This preserves the "highest tier reached wins" rule the doc comment describes. I reword that comment, because the checks no longer hide the other graphics themselves.

Checking the documented example with a total of 6:
- 3 cleared meets 6/2 = 3 but not 6/1.5 = 4, so the tier is 1 and only Star1 shows, as before.
- 4 cleared reaches 4 but not equality, so the tier is 2.
- 6 cleared ends at tier 3.
- With a total of 0, the guard skips every check, the tier stays 0 and the level stays starless. That matches the old result, since Start had already hidden everything.

One case needs care: a level with a nonzero total but fewer than half cleared. The old starCalc left the graphics untouched there. The new one calls showStars with tier 0, which hides them again. The result is the same, because they were hidden a line earlier.

The loaders L1 through L10 almost certainly stay. The tk2d buttons probably reach them by method name through their inspector-configured message targets, so renaming or removing them would break existing scenes. Each becomes a one-line call to a shared loadLevel(levelNum), which shows loadingMenu and calls Application.LoadLevel with "LVL"+levelNum, the same scene names as today. backBtn is unchanged apart from its comment, which now says the level methods go through the shared loader. A new level beyond ten still needs its own Ln method for the button to target, but that is one line instead of a copy of the body.

The header comment and the field doc comment both say "1 to 10". I update them to speak of levelCount and the clamping, since they would otherwise be wrong once the count is configurable. Nothing public is renamed. starCount, totalStarCount, buttonRef, lockImage and buttonLink keep their names and types, so serialized references survive. The class name is untouched, so the lookup of levelMenuManager elsewhere still resolves the same component.

A test should cover four things:
- With levelCount 10 and 11-slot arrays, saved scores for level 10 no longer cause an out-of-range access, and no eleventh lock is touched.
- Star tiers for totals of 6 and 0 match the examples above.
- A levelCount larger than the arrays is clamped rather than overrunning them.
- Each Ln method still loads the scene named "LVLn".

@@ -1,5 +1,5 @@
 /*
- * Builds the level-select screen from saved results. For each level 1 to 10 it reads the waypoints
+ * Builds the level-select screen from saved results. For each level from 1 to levelCount it reads the waypoints
  * cleared and the level's waypoint total, which PlaneInputManager.triggerGameWin stores under LVLn
  * and LVLnTotal. It then shows at most one of three star graphics per button, and unlocks each
  * level with a saved score plus the level after it. The button methods show the loading panel
@@ -11,74 +11,50 @@
 	
 	public GameObject loadingMenu;
 	/// <summary>
-	/// Indexed by level number 1 to 10, so slot 0 is never read; totalStarCount, buttonRef and
-	/// lockImage are indexed the same way.
+	/// Indexed by level number 1 to levelCount, so slot 0 is never read; totalStarCount, buttonRef
+	/// and lockImage are indexed the same way.
 	/// </summary>
 	public int[] starCount;
 	public int[] totalStarCount;
 	public GameObject[] buttonRef;
 	public GameObject[]lockImage;
 	public GameObject[]buttonLink;
+	/// <summary>
+	/// How many levels the menu shows, starting at level 1. Clamped in Start to what starCount,
+	/// totalStarCount, buttonRef and lockImage can hold, so a short array never gets overrun.
+	/// </summary>
+	public int levelCount = 10;
 	
 	// Use this for initialization
 	void Start () {
 		
+		int count = shownLevelCount();
+		
 		// Every star graphic is hidden first, so a level with no result, or one below half its
 		// total, shows no star after starCalc runs.
-		for (int x=1;x<=10;x++)
+		// PlayerPrefs.GetInt returns 0 for a key never written, so an unplayed level has both
+		// values 0.
+		for (int x=1;x<=count;x++)
 		{
 			Debug.Log(x);
 			
-			
-			buttonRef[x].transform.FindChild("ButtonGraphicStar1").transform.gameObject.SetActive(false);
-			buttonRef[x].transform.FindChild("ButtonGraphicStar2").transform.gameObject.SetActive(false);
-			buttonRef[x].transform.FindChild("ButtonGraphicStar3").transform.gameObject.SetActive(false);
-			
+			showStars(x,0);
+			starCount[x] = PlayerPrefs.GetInt("LVL"+x);
+			totalStarCount[x] = PlayerPrefs.GetInt("LVL"+x+"Total");
+			starCalc(starCount[x],totalStarCount[x],x);
 		}
-		// PlayerPrefs.GetInt returns 0 for a key never written, so an unplayed level has both
-		// values 0.
-		starCount[1] = PlayerPrefs.GetInt("LVL1");
-		totalStarCount[1] = PlayerPrefs.GetInt("LVL1Total");
-		starCount[2] = PlayerPrefs.GetInt("LVL2");
-		totalStarCount[2] = PlayerPrefs.GetInt("LVL2Total");
-		starCount[3] = PlayerPrefs.GetInt("LVL3");
-		totalStarCount[3] = PlayerPrefs.GetInt("LVL3Total");
-		starCount[4] = PlayerPrefs.GetInt("LVL4");
-		totalStarCount[4] = PlayerPrefs.GetInt("LVL4Total");
-		starCount[5] = PlayerPrefs.GetInt("LVL5");
-		totalStarCount[5] = PlayerPrefs.GetInt("LVL5Total");
-		starCount[6] = PlayerPrefs.GetInt("LVL6");
-		totalStarCount[6] = PlayerPrefs.GetInt("LVL6Total");
-		starCount[7] = PlayerPrefs.GetInt("LVL7");
-		totalStarCount[7] = PlayerPrefs.GetInt("LVL7Total");
-		starCount[8] = PlayerPrefs.GetInt("LVL8");
-		totalStarCount[8] = PlayerPrefs.GetInt("LVL8Total");
-		starCount[9] = PlayerPrefs.GetInt("LVL9");
-		totalStarCount[9] = PlayerPrefs.GetInt("LVL9Total");
-		starCount[10] = PlayerPrefs.GetInt("LVL10");
-		totalStarCount[10] = PlayerPrefs.GetInt("LVL10Total");
-		 
-		starCalc(starCount[1],totalStarCount[1],1);
-		starCalc(starCount[2],totalStarCount[2],2);
-		starCalc(starCount[3],totalStarCount[3],3);
-		starCalc(starCount[4],totalStarCount[4],4);
-		starCalc(starCount[5],totalStarCount[5],5);
-		starCalc(starCount[6],totalStarCount[6],6);
-		starCalc(starCount[7],totalStarCount[7],7);
-		starCalc(starCount[8],totalStarCount[8],8);
-		starCalc(starCount[9],totalStarCount[9],9);
-		starCalc(starCount[10],totalStarCount[10],10);
 
 
 		// A level with any saved score loses its own lock, and the next level's lock image is
 		// hidden and its button's tk2dUIItem enabled, so clearing a level opens the one after it.
-		for(int x=1;x<=10;x++)//unlock available level
+		// The last shown level has no level after it, so nothing past count is touched.
+		for(int x=1;x<=count;x++)//unlock available level
 		{
 			if(starCount[x]>0)
 			{
 				lockImage[x].SetActive(false);
 				
-				if(lockImage[x+1]!=null)
+				if(x+1<=count && lockImage[x+1]!=null)
 					{
 					lockImage[x+1].SetActive(false);
 					buttonRef[x+1].GetComponent<tk2dUIItem>().enabled=true;
@@ -88,30 +64,46 @@
 	}
 	
 	/// <summary>
-	/// The three checks run in order and each one hides the other two graphics, so the highest tier
-	/// reached wins. Example with a total of 6: 3 cleared reaches half and shows Star1, 4 reaches
+	/// The three checks run in order and each one raises the tier over the one before, so the
+	/// highest tier reached wins. Example with a total of 6: 3 cleared reaches half and shows Star1, 4 reaches
 	/// 6/1.5 = 4 and shows Star2, 6 equals the total and shows Star3. A total of 0 skips every
 	/// check and leaves the level starless.
 	/// </summary>
 	void starCalc(float starsAcq, float totalStar,int levelNum)//star calculation
 	{
+		int tier=0;
 		if(totalStar!=0){
 		if(starsAcq>=(totalStar/2)){//star1
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar1").transform.gameObject.SetActive(true);
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar2").transform.gameObject.SetActive(false);
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar3").transform.gameObject.SetActive(false);
+			tier=1;
 		}
 		if(starsAcq>=totalStar/1.5f){//star2
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar1").transform.gameObject.SetActive(false);
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar2").transform.gameObject.SetActive(true);
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar3").transform.gameObject.SetActive(false);
+			tier=2;
 		}
 		if(starsAcq==totalStar){//star3
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar1").transform.gameObject.SetActive(false);
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar2").transform.gameObject.SetActive(false);
-			buttonRef[levelNum].transform.FindChild("ButtonGraphicStar3").transform.gameObject.SetActive(true);
+			tier=3;
 		}
 		}
+		showStars(levelNum,tier);
+	}
+	
+	/// <summary>
+	/// Shows only the star graphic for the given tier (1 to 3) under a level's button; tier 0
+	/// hides all three.
+	/// </summary>
+	void showStars(int levelNum,int tier)
+	{
+		Transform button = buttonRef[levelNum].transform;
+		button.FindChild("ButtonGraphicStar1").gameObject.SetActive(tier==1);
+		button.FindChild("ButtonGraphicStar2").gameObject.SetActive(tier==2);
+		button.FindChild("ButtonGraphicStar3").gameObject.SetActive(tier==3);
+	}
+	
+	/// <summary>
+	/// levelCount limited to the levels every per-level array has a slot for.
+	/// </summary>
+	int shownLevelCount()
+	{
+		return Mathf.Min(levelCount, buttonRef.Length-1, lockImage.Length-1, starCount.Length-1, totalStarCount.Length-1);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -119,22 +111,24 @@
 	}
 	 void backBtn(){//back to main menu
 		// The loading panel is shown before Application.LoadLevel; each level method below does
-		// the same with the scene named LVLn.
+		// the same through loadLevel with the scene named LVLn.
 		loadingMenu.SetActive(true);
 		Application.LoadLevel("StartMenu");
 	}
+	
+	 void loadLevel(int levelNum){loadingMenu.SetActive(true);Application.LoadLevel("LVL"+levelNum);}
 		
 		//levels
-	 void L1(){loadingMenu.SetActive(true);Application.LoadLevel("LVL1");}
-	 void L2(){loadingMenu.SetActive(true);Application.LoadLevel("LVL2");}
-	 void L3(){loadingMenu.SetActive(true);Application.LoadLevel("LVL3");}
-	 void L4(){loadingMenu.SetActive(true);Application.LoadLevel("LVL4");}
-	 void L5(){loadingMenu.SetActive(true);Application.LoadLevel("LVL5");}
-	 void L6(){loadingMenu.SetActive(true);Application.LoadLevel("LVL6");}
-	 void L7(){loadingMenu.SetActive(true);Application.LoadLevel("LVL7");}
-	 void L8(){loadingMenu.SetActive(true);Application.LoadLevel("LVL8");}
-	 void L9(){loadingMenu.SetActive(true);Application.LoadLevel("LVL9");}
-	 void L10(){loadingMenu.SetActive(true);Application.LoadLevel("LVL10");}
+	 void L1(){loadLevel(1);}
+	 void L2(){loadLevel(2);}
+	 void L3(){loadLevel(3);}
+	 void L4(){loadLevel(4);}
+	 void L5(){loadLevel(5);}
+	 void L6(){loadLevel(6);}
+	 void L7(){loadLevel(7);}
+	 void L8(){loadLevel(8);}
+	 void L9(){loadLevel(9);}
+	 void L10(){loadLevel(10);}
 
 
 
